A designer band row only behaves properly the first time it is filled. If UpdateContent is called again on the same OtherBandView, the earlier caption, value and arrow stay in the grid underneath the new ones, and a single tap opens the band once for every call made so far. Refilling a row should leave exactly one caption, one value and one arrow, all for the latest model, and a tap should be handled once. A row filled only once must look and respond as it does today. The arrow may already be present before the first fill, but tapping such a row must do nothing.

UpdateContent does two jobs in one body. It points the row at a model, by setting _totherBandModel and BindingContext, and it also builds the whole row: a title view in column 0, a content view in column 1, a CellRightArrowEx in column 2, and a TapGestureRecognizer on the grid itself. The first job is safe to repeat and the second is not. Nothing in the method takes out what an earlier call put in, so each call piles another set on top.

Suppose a row is filled with a band captioned "Head" and then refilled with one captioned "Lines". Under the present lines the grid ends up with six children: two title views in column 0, two content views in column 1 and two arrows in column 2. A Grid draws children of the same cell over each other, so the two captions probably show through one another. The older content view is still a child too, so it inherits the new BindingContext; if it carries the DisValue binding that the method's comment mentions, it shows the new model's value even when the new band is meant to have none. With the new lines the same two calls leave three children, and the only title is the one built for "Lines".

The tap side is worse because it cannot be seen. After those two calls GestureRecognizers holds two recognizers, and each one's handler runs CellTapAction. That method reads the current _totherBandModel, so one tap on a row inside an OADesignEditPage calls SpecialCellTapAction twice with the same model. What that method does is in the page, so I still have to check it, but if it opens an editor the user probably gets it twice. With a single recognizer the count stays at one however often the row is refilled.

The arrow and the recognizer do not depend on the model at all: the arrow gets only a HorizontalOptions value, and the handler looks the model up when the tap happens. They belong in the constructor, next to the column setup. The title and content views do depend on the band, so they have to change with each call. I keep a reference to each and swap it through a small ReplaceCell helper, which removes the old view if there is one and adds the new one in the same column.

I considered keeping two permanent labels and restyling them. That would mean resetting every property an earlier band might have set whenever the next band leaves it alone, and a forgotten reset would be the same kind of leftover in a subtler form. Fresh views start from defaults. Calling Children.Clear would also work, but it would throw the arrow away and rebuild it for no reason, and it would not touch the recognizers anyway.

Moving the recognizer has one side effect to deal with. A view that has been constructed but not yet filled now has an arrow and listens for taps, whereas before it had neither. Without further care, a tap at that point would hand a null model to SpecialCellTapAction. CellTapAction therefore also returns when _totherBandModel is null, which keeps the old outcome of nothing happening. The arrow being there early makes little difference in practice: DesignScrollView creates an OtherBandView and calls UpdateContent straight afterwards.

The order of children changes slightly, since the arrow now comes first instead of last. The three views sit in different columns, so layout and drawing should not be affected, but any code that reaches into Children by index would notice; I think that is unlikely and will search for it. I also build both new views before swapping either, so an exception while building them leaves the old pair in place instead of a half-replaced row.

A test should fill one view twice with different bands and check that Children.Count is 3 and GestureRecognizers.Count is 1 after each call, and that the child in column 0 belongs to the second band. Going from a band that shows a value to one that does not is worth its own case, because that is where a leftover content view would mislead. The last case is a view that was never filled, where a tap must not reach the page.

@@ -20,6 +20,13 @@
 		/// </summary>
 		OAOtherBandModel _totherBandModel;
 
+		/// <summary>
+		/// The views built for the current model, kept so the next UpdateContent can take them out.
+		/// Both are null until the first call.
+		/// </summary>
+		View _titleView;
+		View _contentView;
+
 		public OtherBandView()
 		{
 			this.HeightRequest = 45;
@@ -27,25 +34,39 @@
 			this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 			this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 			this.ColumnSpacing = 5;
+			// The arrow and the tap do not depend on the model, so they are set up only once.
+			var rightArraw = new CellRightArrowEx { HorizontalOptions = LayoutOptions.EndAndExpand };
+			this.Children.Add(rightArraw,2,0);
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (s, e) => { CellTapAction(); };
+			this.GestureRecognizers.Add(tapRecognizer);
 		}
 
 		/// <summary>
 		/// The model becomes the binding context so the content label's DisValue binding resolves
-		/// against it. Children and a tap recognizer are added on each call.
+		/// against it. Can be called again: the caption and value of the previous model are replaced.
 		/// </summary>
 		public void UpdateContent(OAOtherBandModel otherBandModel)
 		{
 			this._totherBandModel = otherBandModel;
 			this.BindingContext = otherBandModel;
+			// Build both views before swapping, so a failure does not leave the row half replaced.
 			var titleView = GetTitleView(otherBandModel.Container as Container);
-			this.Children.Add(titleView,0,0);
 			var contentView = GetContentView(otherBandModel.Container as Container);
-			this.Children.Add(contentView,1,0);
-			var rightArraw = new CellRightArrowEx { HorizontalOptions = LayoutOptions.EndAndExpand };
-			this.Children.Add(rightArraw,2,0);
-			var tapRecognizer = new TapGestureRecognizer();
-			tapRecognizer.Tapped += (s, e) => { CellTapAction(); };
-			this.GestureRecognizers.Add(tapRecognizer);
+			_titleView = ReplaceCell(_titleView, titleView, 0);
+			_contentView = ReplaceCell(_contentView, contentView, 1);
+		}
+
+		/// <summary>
+		/// Takes oldView, if there is one, out of the row and puts newView in the given column.
+		/// Returns newView so the caller can keep it for the next replacement.
+		/// </summary>
+		View ReplaceCell(View oldView, View newView, int column)
+		{
+			if (oldView != null)
+				this.Children.Remove(oldView);
+			this.Children.Add(newView,column,0);
+			return newView;
 		}
 
 		/// <summary>
@@ -110,12 +131,12 @@
 
 		/// <summary>
 		/// Searches up to 5 levels of parents for the edit page; if none is found, the tap does
-		/// nothing.
+		/// nothing. A tap before the first UpdateContent does nothing either.
 		/// </summary>
 		void CellTapAction()
 		{
 			OADesignEditPage page = ObjectCategory.CheckViewPageFather(this, 5) as OADesignEditPage;
-			if (page == null) return;
+			if (page == null || _totherBandModel == null) return;
 			if (page as OADesignEditPage != null)
 			{
 				(page as OADesignEditPage).SpecialCellTapAction(_totherBandModel);
